The packing summary text describes only the top-level packing entries. For a package that holds boxes, the reader gets one line and a carton count, with nothing about the boxes themselves or what is packed in them. Callers should be able to ask for the contents as well: each nested entry on its own line beneath the entry that holds it, indented by depth, at every level. Nested lines need no carton count, and the setting that hides items should apply to them too. Callers that do not ask must get the same text and totals as today.

FormatInfo writes one line per top-level entry, and its summary comment says as much. Nested entries affect that text only through a number: for a Package, the code counts the Box entries whose ParentPackingItem has the same UniqueIdentifier as the package, for a shown top-level Item it counts every Case in the list, and that count ends up after "\tCartons: ". The description, and probably the weight, that GetMergedInfo could give for each of those boxes never reaches the output. The data is already in packingItems, so what is missing is purely in the formatting.

Take a list with package P, boxes B1 and B2 whose parent is P, and case C whose parent is B1, in that order. Today the text is a single line: P's merged info, a tab, and "Cartons: " with a count of 2. Nothing tells the reader that C exists or which box holds it. With nested output requested, that same first line is followed by B1 indented by four spaces, C indented by eight, and B2 indented by four. Without the request, the text is still just P's line.

The request has to be opt-in, because existing callers may show this string where one line per package is expected. I add includeNested as the last parameter of FormatInfo, with a default of false. Positional and named calls written today therefore still compile and take the same path. Any separately built assembly that calls the method has to be recompiled, since the signature grows, but an overload that repeated two out parameters and three optional ones would be easy to call ambiguously.

The structure is a tree of unknown depth, so a recursive AppendNestedInfo fits better than another loop inside the Package branch. A loop there would show boxes but miss a case inside a box, and it would do nothing for a top-level Box that has contents of its own. The recursion starts right after the top-level line ends, whatever the entry's type, and it writes each entry's contents before moving on to the next sibling. The indent travels as a string that grows by NestedIndent at each level, so no separate depth counter is needed.

Both the Package count and the new recursion need to know which entries sit directly under a given one. The present count expresses this inline, and it tests ParentPackingItem for null twice along the way. I move the parent match into GetChildren and let the count filter its result by Box. The condition is the same one, so P still gets 2 in the example, and the count and the listing cannot drift apart on what "inside" means.

Nested lines carry no carton count. The only per-entry rule that clearly applies to contents is boxes directly under a Package, and printing "Cartons: 0" against a box or a case would mislead more than it helps. The totals stay out of it too: AppendNestedInfo receives the StringBuilder, the list, the parent entry and formatting arguments but neither total, so it cannot touch totalWeight, and totalCartons is still boxes + items. A weight shown on a nested line is therefore information only, and it is not added on top of the package's own weight.

The hideItems setting has to hold below the top level, otherwise asking for contents would bring back entries the caller wanted hidden. If item I is packed in B2, the default hideItems of true leaves the example output as described above. With hideItems false, I appears under B2 with eight spaces. When a nested Item is hidden, anything below it is skipped as well, because a line indented under a parent that is not printed would seem to belong to some other entry.

The recursion relies on UniqueIdentifier being distinct, which the Package count already assumes. Each entry has one parent and the walk starts at an entry without a parent, so with distinct identifiers it always ends. An entry that shares its own parent's identifier would be found as its own child and recurse without end, so I still have to check that identifiers are assigned before the summary is built. Each call to GetChildren scans the whole list, which is quadratic in the worst case, but packing lists are probably short enough for that not to matter.

Tests should pin the P, B1, B2, C example both ways: the exact single line by default, and the four lines in order with their indents when includeNested is true. The same test should assert that totalWeight and totalCartons are equal in both calls. A second case should place I inside B2 and check both values of hideItems, and a third should cover a top-level Box with contents, since that path does not go through the Package branch.

@@ -14,9 +14,12 @@
 
 public static class PackingInfoHelper
 {
+    private const string NestedIndent = "    ";
+
     /// <summary>
     /// Writes one line per top-level packing entry, each followed by a carton count; totalWeight
-    /// stays null unless some top-level entry has a weight.
+    /// stays null unless some top-level entry has a weight. With includeNested, the contents of
+    /// each written entry follow its line, indented by depth; the totals are not affected.
     /// </summary>
     public static string FormatInfo(
         IList<ShipOrderPackingItemDto> packingItems,
@@ -24,7 +27,8 @@
         out decimal? totalCartons,
         bool addWeightLabel = true,
         bool hideItems = true,
-        string weightUnitOfMeasureAbbreviation = null)
+        string weightUnitOfMeasureAbbreviation = null,
+        bool includeNested = false)
     {
         totalWeight = null;
         var sb = new StringBuilder(string.Empty);
@@ -52,12 +56,8 @@
                 {
                     // For a Package, the count is the Boxes whose parent is this package;
                     // top-level Case or Box entries keep a count of 0.
-                    var caseItems = packingItems.Where(x => x.ParentPackingItem != null);
-                    var caseItemsCount = caseItems.Count(caseItem =>
-                        caseItem.FreightPacking.Type == FreightPackingType.Box &&
-                        caseItem.ParentPackingItem != null &&
-                        caseItem.ParentPackingItem.UniqueIdentifier == packingItem.UniqueIdentifier);
-                    count += caseItemsCount;
+                    count += GetChildren(packingItems, packingItem)
+                        .Count(x => x.FreightPacking.Type == FreightPackingType.Box);
                 }
             }
             else
@@ -67,6 +67,11 @@
             }
             sb.Append("\tCartons: " + string.Format(RoundConstants.QtyShortStringFormat, count));
             sb.Append(Environment.NewLine);
+            if (includeNested)
+            {
+                AppendNestedInfo(sb, packingItems, packingItem, NestedIndent,
+                    addWeightLabel, hideItems, weightUnitOfMeasureAbbreviation);
+            }
         }
         var boxes = packingItems.Count(x => x.FreightPacking.Type == FreightPackingType.Box);
         // A Case adds to the total only if its parent itself has a parent. Example: package P
@@ -80,4 +85,41 @@
         totalCartons = boxes + items;
         return sb.ToString();
     }
+
+    /// <summary>
+    /// Writes everything packed below parent, each entry directly followed by its own contents.
+    /// These lines carry no carton count.
+    /// </summary>
+    private static void AppendNestedInfo(
+        StringBuilder sb,
+        IList<ShipOrderPackingItemDto> packingItems,
+        ShipOrderPackingItemDto parent,
+        string indent,
+        bool addWeightLabel,
+        bool hideItems,
+        string weightUnitOfMeasureAbbreviation)
+    {
+        foreach (var nestedItem in GetChildren(packingItems, parent))
+        {
+            // As at the top level, a hidden Item also hides whatever is below it.
+            if (hideItems && nestedItem.FreightPacking.Type == FreightPackingType.Item)
+            {
+                continue;
+            }
+            sb.Append(indent);
+            sb.Append(nestedItem.GetMergedInfo(addWeightLabel, weightUnitOfMeasureAbbreviation));
+            sb.Append(Environment.NewLine);
+            AppendNestedInfo(sb, packingItems, nestedItem, indent + NestedIndent,
+                addWeightLabel, hideItems, weightUnitOfMeasureAbbreviation);
+        }
+    }
+
+    private static IEnumerable<ShipOrderPackingItemDto> GetChildren(
+        IList<ShipOrderPackingItemDto> packingItems,
+        ShipOrderPackingItemDto parent)
+    {
+        return packingItems.Where(x =>
+            x.ParentPackingItem != null &&
+            x.ParentPackingItem.UniqueIdentifier == parent.UniqueIdentifier);
+    }
 }
